The voucher totals export always writes both a 短信 row and a 彩信 row for each record. Someone who only wants one kind has to delete the other row by hand after every download. Let the request choose: a vouchertype value of sms should export only the 短信 rows and mms only the 彩信 rows, with upper or lower case and surrounding spaces making no difference. A missing or unknown value must keep today's two-row output. When one kind is chosen, the download's file name should include it, so that saved exports can be told apart.

The export builds two lines for each record. The first starts with 短信 and carries the five sms-prefixed amounts, and the second starts with 彩信 and carries the five mms-prefixed amounts. Both go to the response unconditionally, so the request has no say in which kind ends up in the download. The class already has a vouchertype property, documented as 短信/彩信, with a backing field that starts as an empty string. It is the natural carrier for this choice, but nothing in the row-writing code consults it.

I want the request value to be called vouchertype, matching the property, with sms and mms as its two meaningful values. Those words already prefix the amount fields, so they need no new vocabulary. They are also plain ASCII, which makes them easier to put in a link than the Chinese labels. Declaring the two words once as constants beside the backing field keeps the parsing and the row conditions from drifting apart.

The raw request text should not go straight into the property. I would first reduce it to one of three results: sms, mms or an empty string. Trimming and a case-insensitive ordinal comparison mean that " SMS " and "sms" select the same thing. A missing parameter arrives as null, so it is treated as an empty string before trimming. Everything that is not one of the two known words becomes the empty string, which stands for both kinds.

Falling back to both rows is deliberate. An existing link could conceivably already send a vouchertype that this page ignores, perhaps a number or a label, and I still have to check whether any does. With this fallback such a link keeps getting the file it gets now. Refusing unknown values or writing a header-only file would turn a harmless parameter into an export that looks empty. This page has no obvious place to show an error either, since its output is the CSV itself.

In the row code I would phrase the conditions by exclusion: the 短信 line is written unless the kind is mms, and the 彩信 line unless the kind is sms. With an empty kind both conditions hold, so the order and text of the two lines stay as they are. It also means that code calling the public CreateExcel directly, without touching the property, still gets both rows. Adding a parameter to CreateExcel would work too, but it would change a public signature for something the instance already has a property to hold.

Take a record with an sms recharge of 100, an sms consumption of -5 and zero in every other field, all whole numbers. Today the rows are "短信,100,5,0,0,0" and then "彩信,0,0,0,0,0", whatever vouchertype says. With vouchertype=sms only the first is written, and with vouchertype=mms only the second. With no value, or with something like "fax", both appear as before. The -5 still shows as 5, because the Math.Abs calls are kept exactly as they stand.

The mms example shows a row made entirely of zeros, and I would keep it. The present code already writes zero rows, and a zero line under the header tells the reader that this kind had no movement. Dropping it would be a separate decision about content, not about which kind was asked for. For the same reason I leave the query alone: the totals object already holds both sets of amounts, so choosing which line to print is enough and the sums cannot shift.

The file name needs attention as well. At present it is "vouchersstatis", a timestamp and ".csv", so an sms-only export and a full one could be distinguished only by opening them. Placing the kind between the prefix and the timestamp gives names beginning "vouchersstatissms" or "vouchersstatismms". With an empty kind the concatenation yields precisely today's pattern. Since the name uses the reduced value, only those fixed words can ever appear in it. The property therefore has to be set before the name is built and before CreateExcel runs.

Two comments need to follow the behaviour. The description at the top of the file says two rows are written per record, which will hold only when no kind is chosen, so it should mention the narrowing. The property's summary should also spell out what sms, mms and an empty value mean, because the bare 短信/彩信 does not tell a maintainer which strings are expected.

A test should pin the default first: with no vouchertype, the body contains the header and both lines in their present order, and the file name has no kind in it. Then sms and mms should each give exactly one line per record under the same header, with the kind in the name. Mixed case, surrounding spaces and an unknown word cover the parsing. Calling CreateExcel without setting the property is worth a case too, since that is the compatibility most easily broken by a later rewrite of the conditions.

@@ -4,7 +4,8 @@
  * window taken from the starttime/endtime request values. It fetches totals grouped by optuserid
  * from VoucherBLL and passes them to CreateExcel. CreateExcel writes a header row, then two rows
  * per record (the sms-prefixed fields, then the mms-prefixed fields), straight to the response,
- * and ends it. The properties only hold request values and paging state.
+ * and ends it. A vouchertype request value of sms or mms narrows the export to that one row per
+ * record. The properties only hold request values and paging state.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
 public partial class excel_vouchermecountexcel : Common.Base, System.Web.SessionState.IRequiresSessionState
 {
     public Model.user u;
+    // The two values of vouchertype that narrow the export; an empty vouchertype means both kinds.
+    private const string SmsVoucherType = "sms";
+    private const string MmsVoucherType = "mms";
     private string _vouchertype = "";
     private int pageIndex = 1;
 
@@ -98,9 +102,12 @@
       // An absent or non-numeric page value becomes 1.
       PageIndex = DataConverter.StrToInt(Request["page"], 1);
       List<Model.vouchersstatis> statusList = vb.getVouchersMeCount(search, sort, groupby);
+      // vouchertype must be set before CreateExcel, because it decides which rows are written.
+      vouchertype = parseVoucherType(Request["vouchertype"]);
       // The timestamp suffix gives each export its own file name, down to ten-thousandths of a
-      // second.
-      this.CreateExcel(statusList, title, "vouchersstatis" + DateTime.Now.ToString("yyyyMMddhhmmssffff") + ".csv");
+      // second. A chosen kind stands before it; with both kinds nothing is inserted.
+      string fileName = "vouchersstatis" + vouchertype + DateTime.Now.ToString("yyyyMMddhhmmssffff") + ".csv";
+      this.CreateExcel(statusList, title, fileName);
 
   }
 
@@ -139,12 +146,20 @@
               // Math.Abs writes magnitudes only, so a stored -5 appears as 5. After the label, the
               // columns follow the title order. tbContent is cleared after each write so rows
               // never pile up.
-              tbContent = tbContent + "短信," + Math.Abs(status.smsrechargvoucher) + "," + Math.Abs(status.smsconsumvoucher) + "," + Math.Abs(status.smschargebackvoucher) + "," + Math.Abs(status.smsfailurereturnvoucher) + "," + Math.Abs(status.smsdelreturnvoucher) + "\n";
-              Response.Write(tbContent);
-              tbContent = "";
-              tbContent = tbContent + "彩信," + Math.Abs(status.mmsrechargvoucher) + "," + Math.Abs(status.mmsconsumvoucher) + "," + Math.Abs(status.mmschargebackvoucher) + "," + Math.Abs(status.mmsfailurereturnvoucher) + "," + Math.Abs(status.mmsdelreturnvoucher) + "\n";
-              Response.Write(tbContent);
-              tbContent = "";
+              // Each row is skipped only when the other kind was chosen, so an empty vouchertype
+              // writes both.
+              if (vouchertype != MmsVoucherType)
+              {
+                  tbContent = tbContent + "短信," + Math.Abs(status.smsrechargvoucher) + "," + Math.Abs(status.smsconsumvoucher) + "," + Math.Abs(status.smschargebackvoucher) + "," + Math.Abs(status.smsfailurereturnvoucher) + "," + Math.Abs(status.smsdelreturnvoucher) + "\n";
+                  Response.Write(tbContent);
+                  tbContent = "";
+              }
+              if (vouchertype != SmsVoucherType)
+              {
+                  tbContent = tbContent + "彩信," + Math.Abs(status.mmsrechargvoucher) + "," + Math.Abs(status.mmsconsumvoucher) + "," + Math.Abs(status.mmschargebackvoucher) + "," + Math.Abs(status.mmsfailurereturnvoucher) + "," + Math.Abs(status.mmsdelreturnvoucher) + "\n";
+                  Response.Write(tbContent);
+                  tbContent = "";
+              }
           }
       }
       // Ending the response stops page rendering, so no page markup is appended to the CSV.
@@ -170,6 +185,26 @@
       }
       return retDic; 
   }
+  /// <summary>
+  /// 解析导出类型，无法识别时返回空字符串
+  /// </summary>
+  /// <param name="value"></param>
+  /// <returns></returns>
+  private string parseVoucherType(string value)
+  {
+      // A missing or unknown value becomes empty, which keeps both rows in the export.
+      string kind = (value ?? "").Trim();
+      if (string.Equals(kind, SmsVoucherType, StringComparison.OrdinalIgnoreCase))
+      {
+          return SmsVoucherType;
+      }
+      if (string.Equals(kind, MmsVoucherType, StringComparison.OrdinalIgnoreCase))
+      {
+          return MmsVoucherType;
+      }
+      return "";
+  }
+
   public Dictionary<int, string> getuseraccountdic(List<Model.user> ulist)
   {
       // Maps userid to account; a duplicate userid keeps the last account seen.
@@ -185,7 +220,7 @@
   }
 
   /// <summary>
-  /// 短信/彩信
+  /// 短信/彩信：sms 只导出短信，mms 只导出彩信，空表示两者都导出
   /// </summary>
   public string vouchertype
   {
